The cross-promotion panel shows every configured entry on every install, even entries that can't work there. Tapping an entry always opens its Google Play page. So an entry with no Google Play id opens a store link with an empty id. An entry that points at the app the player is already running advertises that app to itself. An entry with no video clip shows an empty panel. The panel should only rotate through entries that can really be promoted from the running app. If none qualify, it should stay out of the way instead of failing in Awake.

Today the view takes the configured `XpromoEntries` array as it is and indexes straight into it. Awake picks a random index with `RandomService.View.Int(0, _xpromoEntries.Length)` and shows that entry. OnEnable picks again. OnVideoComplete moves to the next index and wraps to 0. OnPointerClick calls `Open()` on whichever entry is current. Nothing anywhere asks whether an entry is fit to be shown. The comment in Awake admits that an empty array makes the indexing throw.

The real gap is in what `XpromoEntry.Open` does. It always builds `"market://details?id=" + GooglePlayAppId` and opens it. So the only id the tap path uses is the Google Play one. An entry with that field empty produces a link with nothing after `id=`. Yet the entry is still picked at random, its clip still plays, and a tap still counts as a promotion. The same applies to an entry whose Google Play id equals the identifier of the running app. A shared config for a family of games will naturally list every game, and the current one would then advertise itself. An entry without a `VideoClip` assigns null to `VideoPlayer.clip` and calls `Play()`, leaving a blank panel with only a title.

Here is a concrete case. Say the config holds three entries. A has id `com.studio.a` and a clip. B has the running app's own identifier. C has an empty Google Play id. Under the present lines each of the three is equally likely to be shown first, and the loop cycles A, B, C, A. Tapping B opens the store page of the app already installed. Tapping C opens `market://details?id=` with no id. Under the new lines the usable set is just A. The random pick over a length of 1 always yields index 0. OnVideoComplete moves to 1, which is not below the length, so it wraps back to 0 and replays A.

I want the rule for "can this entry be promoted here" to live on the entry itself, next to `Open`. That method is what decides which id matters, so the two stay in step if it ever learns about other stores. A read-only property on `XpromoEntry` is enough. It is true when `GooglePlayAppId` is not null or empty, differs from `Application.identifier`, and the entry has a `VideoClip`. Being a property, Unity's serializer ignores it, so the stored config format does not change. The trackers that take an `XpromoEntry` only read `Name` and still compile and behave as before. They will simply never see entries that fail the check.

The view then filters once, in Awake, where it already reads the config. `Array.FindAll` from `System`, which the file already imports, keeps the entries that are non-null and pass the check. The result replaces the raw array in `_xpromoEntries`. I considered checking at each use instead: in the random pick, in the advance step and on click. But skipping entries inside the wrap-around loop gets fiddly, and the random pick would have to retry. Filtering once keeps all the index arithmetic exactly as it is, since it works on a smaller array.

That leaves the case where nothing qualifies, whether the config is empty or every entry is filtered out. Throwing in Awake is the current behaviour for an empty config, and it gets more likely now that filtering can empty the array. The panel should hide itself instead. In Awake, after hooking `loopPointReached`, I check a small `HasEntries` property. If it is false I deactivate the game object and return before any indexing. Deactivating during Awake should keep the first OnEnable from running. I still guard OnEnable with the same check in case it runs anyway, or the panel is switched on again later by whatever owns it. In that case it returns without picking or playing anything. I don't try to deactivate again from inside OnEnable, because changing the active state while the object is already being activated is not something I want to rely on.

The other entry points need the same care once the array can be empty. OnPointerClick would index `_xpromoEntries[_currentEntry]` and throw, so it returns early when there are no entries. OnApplicationPause calls `VideoPlayer.Play()` on resume. With nothing assigned that is pointless, so the condition becomes "not paused and has entries". OnVideoComplete can only fire after something played, and nothing plays when the array is empty, so it needs no guard. The pointer down and up handlers only touch the scale and can stay as they are.

Several comments have to be corrected. The Awake comment about an empty array throwing is no longer true; it now describes the filtering and the hiding. The OnEnable comment about the second random pick stays true whenever there are entries, so I keep it and put the guard after it with its own remark. The pause comment gains a note about the idle view. The file header describes the panel's behaviour, so it gets a few lines on which entries are used and what happens when none qualify.

Visible behaviour changes in three ways. Entries without a Google Play id, entries pointing at the running app, and entries without a clip are never shown, opened or tracked. A panel with nothing to promote hides itself instead of throwing. An idle panel ignores taps and resumes. For a well-formed config that lists only other apps, everything is as before: the same random pick on Awake and enable, the same loop order and the same press scaling.

One edge deserves a note. A null configured array used to fail with a null reference at `.Length`. Now `Array.FindAll` rejects it with its own argument exception. It is a failure either way, and the config is probably always populated by the service. I also keep null elements out of the filter explicitly, in case the array is built in code rather than by the serializer.

A test should pin down the entry rule. Empty id gives false, null id gives false, the app's own identifier gives false, a missing clip gives false, and a different id with a clip gives true. On the view side, a config where only one entry qualifies should always show that entry and loop back to it. A config where none qualify should leave the object inactive after Awake, and a click on it should not throw.

@@ -3,6 +3,9 @@
  * entry on screen when tapped. A random entry is chosen on Awake and on every enable. When a clip
  * reaches its end, the index advances and wraps to 0, so entries play in a loop. Pressing scales
  * the view to 95% of the scale captured in Awake, and releasing restores it.
+ * Only entries that can be promoted from this install are used: an entry needs a Google Play id
+ * that differs from this app's own identifier, and a video clip. If no entry qualifies, the view
+ * hides itself in Awake and stays idle if it is enabled again later.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,18 @@
     public string AppStoreAppId;
     public string GooglePlayAppId;
     public VideoClip VideoClip;
+
+    // True when the entry can be shown and opened from this install: Open always uses the
+    // Google Play id, the entry must not point back at the running app, and the view needs a clip.
+    public bool IsPromotable
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(GooglePlayAppId)
+                && GooglePlayAppId != Application.identifier
+                && VideoClip != null;
+        }
+    }
 
     static TrackingService TrackingService
     {
@@ -43,12 +58,28 @@
     void Awake()
     {
         _initialScale = transform.localScale;
-        // An empty XpromoEntries array makes the indexing below throw.
-        _xpromoEntries = Contexts.sharedInstance.config.service.XpromoEntries;
+        // Entries that cannot be promoted from this install are dropped here, so an empty result
+        // hides the view instead of making the indexing below throw.
+        _xpromoEntries = PromotableEntries(Contexts.sharedInstance.config.service.XpromoEntries);
 
         VideoPlayer.loopPointReached += OnVideoComplete;
+        if (!HasEntries)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
         _currentEntry = RandomService.View.Int(0, _xpromoEntries.Length);
         ShowXpromoEntry(_xpromoEntries[_currentEntry]);
+    }
+
+    bool HasEntries
+    {
+        get { return _xpromoEntries.Length > 0; }
+    }
+
+    static XpromoEntry[] PromotableEntries(XpromoEntry[] entries)
+    {
+        return Array.FindAll(entries, entry => entry != null && entry.IsPromotable);
     }
 
     void ShowXpromoEntry(XpromoEntry entry)
@@ -62,15 +93,21 @@
     {
         // On first activation OnEnable runs right after Awake, so the Awake choice is immediately
         // replaced by a second random pick.
+        if (!HasEntries)
+        {
+            // Reached only when the view is enabled again after Awake hid it; it stays idle.
+            return;
+        }
         _currentEntry = RandomService.View.Int(0, _xpromoEntries.Length);
         ShowXpromoEntry(_xpromoEntries[_currentEntry]);
     }
 
     void OnApplicationPause(bool pauseStatus)
     {
-        if (!pauseStatus)
+        if (!pauseStatus && HasEntries)
         {
-            // Playback resumes when the app returns from pause; nothing is done on pausing.
+            // Playback resumes when the app returns from pause; nothing is done on pausing, and an
+            // idle view without entries has nothing to resume.
             VideoPlayer.Play();
         }
     }
@@ -110,7 +147,11 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         // This opens whichever entry is current, and OnVideoComplete keeps that index matched to
-        // the playing clip.
+        // the playing clip. An idle view without entries ignores taps.
+        if (!HasEntries)
+        {
+            return;
+        }
         _xpromoEntries[_currentEntry].Open();
     }
 
